Saving a virtual visit only works properly if its event was converted to a virtual kind beforehand. If the event is new, or still has another kind, the save leaves it with an empty kind. For an existing event, the products, notes and answers are also filed under a different id from the event itself. Saving should give such an event the same virtual kind that conversion would, depending on whether it was planned, and keep its own id, register type and address. Events that are already virtual should save as they do now.

SaveEvent picks an id before it looks at the kind of the event: EventId becomes NewGuid, or a fresh GUID when NewGuid is empty. Only the "VIRT" and "VAP" branches then put EventId back to EventEntity.ID and fill visitType. Anything else falls through both branches. The later line evemt.EventType = visitType therefore writes an empty kind, and EventId still holds the generated value. The method's own summary says child rows are keyed by that EventId, so for an existing event they no longer point at it.

Take a stored event "E1" of kind "VP" that has a plan row, saved with NewGuid "N1" and an empty register type. At present neither branch matches, so the event keeps its id "E1" but its kind becomes an empty string, while the child rows go under "N1". With the new lines EventId becomes "E1" as soon as the event is known to exist, the plan lookup finds its row, and the kind becomes "VIRT". The rows then share the event's id.

Now take a visit with no stored event and NewGuid "N2", again with an empty register type. The id "N2" is right today and must stay, but the kind ends up empty because a fresh KEvent has no kind and matches neither branch. Under the new lines no plan is found for "N2", so the event becomes "VAP" with register type "VIRT". This case is why I can't simply let it run into the existing "VAP" branch: that branch assigns EventEntity.ID, which would replace "N2" with whatever the model carries. I take that assignment out of both branches and settle the id once, right where the event is either created or found.

The rule for choosing a virtual kind already stands in ConvertVP under typeVis 1: a KEventPlan row gives "VIRT" and leaves the register type alone, and no row gives "VAP" with "VIRT". I move it into a private SetVirtualKind that both methods call, because a second copy inside SaveEvent could drift from the first. ConvertVP looks the event up by the same id it used for the plan, so reading vc.EventId gives the same answer there. Calling ConvertVP itself from SaveEvent is no option, since it opens and commits its own transaction and writes its own sync entry. The repository is bound to IVirtualCallRepository as a singleton, so callers go through that interface, and a private helper leaves its signatures alone.

The register type needs care. Both branches copy EventEntity.ERegisterType onto the event, and an empty value there would wipe the "VIRT" that SetVirtualKind has just set. So when the kind is assigned during the save and the caller's register type is empty, I fill the model from the event first, using an empty string if the event has none. A register type the caller does supply still wins. The side effect is that the model passed in may come back with that field filled, which seems acceptable because it then matches what is stored.

Events already typed "VIRT" or "VAP" skip the new block completely. Their id resolves to the same value as before, and an empty register type from the caller is still copied as it is today. Newly classified events now also enter one of the branches, so they pick up the contact and, if they have no address, the address from the model. The plan lookup uses SingleOrDefault, so two plan rows for one event would now abort such a save, just as they already abort a conversion.

No new codes enter the store: "VIRT" and "VAP" are both in use already. What changes is that an event which used to carry an empty kind now carries a real one. The receiving side probably expects exactly that, but it should be confirmed. Any screen that reads child rows back by NewGuid after saving an existing event also needs checking, since those rows now sit under the event's id.

Tests should cover a planned event of kind "VP", an unplanned event of another kind, and a visit with no stored event. Each should assert the kind, the register type and the id on the child rows. One more should save an existing "VAP" event with an empty register type and confirm it is still stored empty, and a last one should run ConvertVP with typeVis 1, with and without a plan, to hold the shared rule in place.

@@ -90,18 +90,7 @@
 
                 if (typeVis == 1)
                 {
-                    // A plan row for the event decides the branch: with a plan, only EventType
-                    // changes and EventRegisterType keeps its old value.
-                    var Ep = _realm.All<KEventPlan>().Where(s => s.EventId == ID).SingleOrDefault();
-                    if (Ep != null)
-                    {
-                        vc.EventType = "VIRT";
-                    }
-                    else
-                    {
-                        vc.EventType = "VAP";
-                        vc.EventRegisterType = "VIRT";
-                    }
+                    SetVirtualKind(vc);
                     // These three fields mark the event as changed locally and not yet sent.
                     vc.ShouldSync = true;
                     vc.ClientLastUpdated = dateTime.ToTimeOffset();
@@ -260,7 +249,7 @@
         /// products, notes, inventory, poll answers, media, resource views and an optional event
         /// log, and finally adds a sync log whose id is LogId. Every collection and array argument
         /// is enumerated, so each must be non-null. Child rows are keyed by the local EventId
-        /// chosen below.
+        /// chosen below. An event that is not yet of a virtual kind is given one by SetVirtualKind.
         /// </summary>
         public bool SaveEvent(
             string NewGuid,
@@ -307,14 +296,24 @@
                     {
                         EventId = EventId
                     };
-
-                // Only events already typed "VIRT" or "VAP" switch EventId back to EventEntity.ID
-                // and take the contact and register type. An address is copied only if the event
-                // has none yet.
+                else
+                    // A stored event keeps its own id, so its child rows stay attached to it.
+                    EventId = evemt.EventId;
+
+                // A new event, or one of another kind, becomes virtual here. An empty register
+                // type from the caller must not wipe the one the event has at this point.
+                if (evemt.EventType != "VIRT" && evemt.EventType != "VAP")
+                {
+                    SetVirtualKind(evemt);
+                    if (EventEntity.ERegisterType == "")
+                        EventEntity.ERegisterType = evemt.EventRegisterType ?? "";
+                }
+
+                // Both kinds take the contact and register type. An address is copied only if the
+                // event has none yet.
                 if (evemt.EventType == "VIRT")
                 {
                     visitType = "VIRT";
-                    EventId = EventEntity.ID;
                     evemt.ContactIn = EventEntity.ContactIn;
                     evemt.EventRegisterType = EventEntity.ERegisterType;
                     if (string.IsNullOrEmpty(evemt.AddressId))
@@ -323,7 +322,6 @@
                 else if (evemt.EventType == "VAP")
                 {
                     visitType = "VAP";
-                    EventId = EventEntity.ID;
                     evemt.ContactIn = EventEntity.ContactIn;
                     evemt.EventRegisterType = EventEntity.ERegisterType;
                     if (string.IsNullOrEmpty(evemt.AddressId))
@@ -334,8 +332,8 @@
                 evemt.HostRegisterDatetime = DateTime.Now.ToTimeOffset();
 
                 evemt.MinutesDuration = EventEntity.MinutesDuration;
-                // visitType stays empty unless one of the two branches above ran. A new event, or
-                // one of any other type, therefore ends up with an empty EventType.
+                // The event is "VIRT" or "VAP" by now, so one of the two branches above has set
+                // visitType.
                 evemt.EventType = visitType;
                 // Saving through this method always sets the event's status to "DONE".
                 evemt.Status = "DONE";
@@ -839,6 +837,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the event its virtual kind. With a KEventPlan row only EventType changes, to
+        /// "VIRT"; without one it becomes "VAP" with register type "VIRT".
+        /// </summary>
+        private void SetVirtualKind(KEvent vc)
+        {
+            var eventId = vc.EventId;
+            var Ep = _realm.All<KEventPlan>().Where(s => s.EventId == eventId).SingleOrDefault();
+            if (Ep != null)
+            {
+                vc.EventType = "VIRT";
+            }
+            else
+            {
+                vc.EventType = "VAP";
+                vc.EventRegisterType = "VIRT";
+            }
+        }
         #endregion
     }
 }
